The connection-string test in the settings tests unlocks the process's app settings through reflection and never locks them again, so every later test runs with writable configuration. The Garnono and middle-database overrides each repeat the same save, set and restore steps by hand. Nothing confirms that a refused start is recoverable: after the values or Ras.cfg are put back, the test never shows that branches runs again. The case where both database names are missing is not covered either. Each override should restore its value and the read-only state, and each refusal should be followed by proof that the start works again.

The first fact checks the three connection strings and then exercises the refusals. It takes ConfigurationManager.AppSettings, clears the non-public IsReadOnly flag on NameObjectCollectionBase and keeps the original SepandMiddleDatabaseName and GarnonoConnectionString values. Inside one try block it overwrites GarnonoConnectionString twice, puts it back by hand, and then blanks the middle name. The finally block restores both values. After that it moves Ras.cfg aside, checks the refusal, and moves the file back in a second finally.

The values are restored, but the flag is not. The fact sets IsReadOnly to false and leaves it there for the rest of the process. Any later test, or any code under test that expects the collection to reject writes, sees a writable AppSettings that was only meant to exist for this one fact. The header comment says both the settings and Ras.cfg are restored so later tests see the configuration they expect. That holds for the values and the file, but not for the collection's own state.

The second weakness is what the fact fails to prove. Each refusal is checked as a (1, message) pair. For example, with GarnonoConnectionString set to "data source=localhost;user id=sa;password=;", Trimmed(Run("branches")) gives (1, "لطفا نام دیتابیس پیوست و سپند - میانه را مشخص نمایید"). Nothing then shows that the restore actually lets the start succeed. The same goes for Ras.cfg: the file is moved back, but no run after that confirms it. If the program kept a failed configuration around, or if the restore wrote back the wrong value, the fact would still pass. The breakage would surface in an unrelated test. A refusal test should end with the proof that the refusal is not permanent.

The third issue is the hand-written bookkeeping. The Garnono override is set, checked and reset in the middle of the try block. Only after that reset is the middle name blanked. If the missing-catalog assertion throws, the reset line is skipped and the finally covers it. That works, but only because one finally happens to know about both keys. Adding another key or another case means editing the saved-values list, the try body and the finally together. This is exactly the kind of bookkeeping that goes wrong quietly.

I want one private helper that overrides a single key for the length of an action. It reads the IsReadOnly property once and remembers whether the collection was read-only. It keeps the key's original value, clears the flag and sets the new value, then runs the action. In a finally it writes the original value back and sets the flag to what it was. Because the helper restores the flag to its previous state instead of forcing true, nesting two overrides works. The inner call finds the flag already cleared and leaves it cleared. The outer call then puts back the true it found at the start.

On top of that I add a second helper for a refusal that should recover. It reads the key's current value and runs the override around the missing-database assertion. It then checks that the value is back, and that RunOk("branches") again contains "سال مالی". The missing-catalog case and the empty-middle-name case both become one call each. Their comments stay almost as they are. The accepted case, a connection string that names Initial Catalog=Garnono, stays a direct use of the override helper with its two assertions inside the action.

The missing-database text is now needed in the fact and in the helper. I lift it into a private constant with a short summary, so the Persian message is written once and the refusal helper and the combined case compare against the same string. The Ras.cfg message is used only once, so I leave it inline.

For the combined case I nest two overrides: the Garnono string without a catalog and an empty middle name. I expect the same (1, message) pair. I can justify that from the fact itself. Each missing name on its own produces exactly that exit code and text. Whichever of the two checks the start performs first, it reports the same refusal. After the nested calls unwind, one more RunOk("branches") shows that both values came back.

For Ras.cfg I keep the move and the try/finally exactly as they are. After the finally I add two checks: File.Exists(rasCfg) is true, and RunOk("branches") contains "سال مالی". That closes the same gap for the file that the helper closes for the settings.

I considered splitting the big fact into one fact per refusal. That would give clearer failure names. But xUnit runs the facts of one class one after another, while test classes may run in parallel. Each split fact would also repeat the run-again checks that the helper now makes once. More to the point, the task is about restoring state reliably, not about test granularity. Keeping one fact keeps the order the comments describe: first the accepted string, then each refusal, then the file. The change stays focused.

I also considered a disposable scope object in place of an Action-taking helper. It would read nicely in a using statement. But the nested case would then need two using statements and a class of its own. The file already favours small private static helpers, like Trimmed, so a method taking an Action fits better.

Edge cases: a key that was absent holds null. The helper then writes null back, which is what the old finally did with its saved strings, so behaviour for missing keys does not change. If the action throws, the finally still restores the value and the flag before the assertion failure propagates. The recovery checks in the refusal helper run only when the refusal assertion passed. That is the right order, since a failed refusal is already the more useful report. The override helper is static. The refusal helper calls Run and RunOk the same way the facts do, so I make it an instance method to match however the base class defines those.

The header comment has to change with the code. It currently says the connection test edits the app settings and restores both in finally blocks. It should say that the keys are overwritten one at a time, that the values, the read-only flag and the file are restored, and that a successful branches run is checked afterwards. The fact name, the other three facts and Trimmed stay as they are.

What the fact should pin down afterwards: the three catalog names. The accepted catalog-bearing string. The (1, missing-database message) result for a catalog-less Garnono string, for an empty middle name, and for both at once. The Ras.cfg refusal. After each refusal, that the original value or file is back and that branches prints its fiscal-year text again. No assertion from the current fact is dropped or loosened; each one survives either directly or inside a helper.

@@ -2,9 +2,10 @@
  * Tests the connection-string checks, the option lists the settings service offers, and saving and
  * loading per-branch settings against the fresh sample catalogs CatalogTest prepares. Some checks
  * call SettingService and ConnectionString directly, while others go through Run and RunOk and
- * read the exit code and printed text. The connection test edits the process's app settings
- * through reflection and moves Ras.cfg aside. It restores both in finally blocks, so later tests
- * see the configuration they expect.
+ * read the exit code and printed text. The connection test overwrites the process's app settings
+ * through reflection, one key at a time, and moves Ras.cfg aside. It restores the values, the
+ * read-only flag and the file in finally blocks and then checks that branches runs again, so later
+ * tests see the configuration they expect.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +25,11 @@
     /// </summary>
     public class SettingTests : CatalogTest
     {
+        /// <summary>
+        /// What the start prints when the Garnono catalog or the middle database name is missing.
+        /// </summary>
+        private const string MissingDatabaseMessage = "لطفا نام دیتابیس پیوست و سپند - میانه را مشخص نمایید";
+
         [Fact]
         public void ConnectionStringsAreRefusedWithoutRasCfgOrADatabaseName()
         {
@@ -31,36 +37,25 @@
             Assert.Contains("initial catalog=SepandGarnonoMiddle;", ConnectionString.GetConnectionStringForSepandMiddle().ModelConnectionString);
             Assert.Equal("Garnono", ConnectionString.GetConnectionStringForGarnono().DatabaseName);
 
-            NameValueCollection appSettings = ConfigurationManager.AppSettings;
-            // AppSettings is read-only at run time; clearing the non-public IsReadOnly flag lets
-            // the test overwrite entries in place for this process.
-            typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(appSettings, false);
-            // The original values are kept so the finally block can put them back even when an
-            // assertion fails.
-            string middleName = appSettings["SepandMiddleDatabaseName"];
-            string garnonoString = appSettings["GarnonoConnectionString"];
-            try
+            // A Garnono connection string that names its catalog is accepted: branches still
+            // succeeds and the database name stays Garnono.
+            WithAppSetting("GarnonoConnectionString", "data source=localhost; Initial Catalog=Garnono;user id=sa;password=;", () =>
             {
-                // A Garnono connection string that names its catalog is accepted: branches still
-                // succeeds and the database name stays Garnono.
-                appSettings["GarnonoConnectionString"] = "data source=localhost; Initial Catalog=Garnono;user id=sa;password=;";
                 Assert.Contains("سال مالی", RunOk("branches"));
                 Assert.Equal("Garnono", ConnectionString.GetConnectionStringForGarnono().DatabaseName);
-                // Without an Initial Catalog the start exits with 1 and prints the
-                // missing-database message instead of running the command.
-                appSettings["GarnonoConnectionString"] = "data source=localhost;user id=sa;password=;";
-                Assert.Equal((1, "لطفا نام دیتابیس پیوست و سپند - میانه را مشخص نمایید"), Trimmed(Run("branches")));
-                appSettings["GarnonoConnectionString"] = garnonoString;
-                // An empty middle database name gives the same refusal, so either missing name
-                // stops the start.
-                appSettings["SepandMiddleDatabaseName"] = "";
-                Assert.Equal((1, "لطفا نام دیتابیس پیوست و سپند - میانه را مشخص نمایید"), Trimmed(Run("branches")));
-            }
-            finally
-            {
-                appSettings["SepandMiddleDatabaseName"] = middleName;
-                appSettings["GarnonoConnectionString"] = garnonoString;
-            }
+            });
+            // Without an Initial Catalog the start exits with 1 and prints the
+            // missing-database message instead of running the command.
+            AssertRefusedThenRestored("GarnonoConnectionString", "data source=localhost;user id=sa;password=;");
+            // An empty middle database name gives the same refusal, so either missing name
+            // stops the start.
+            AssertRefusedThenRestored("SepandMiddleDatabaseName", "");
+            // With both names missing the start is refused with the same message, whichever of
+            // the two checks runs first, and both values come back afterwards.
+            WithAppSetting("GarnonoConnectionString", "data source=localhost;user id=sa;password=;", () =>
+                WithAppSetting("SepandMiddleDatabaseName", "", () =>
+                    Assert.Equal((1, MissingDatabaseMessage), Trimmed(Run("branches")))));
+            Assert.Contains("سال مالی", RunOk("branches"));
 
             // Ras.cfg must sit in the test's base directory; moving it aside makes the start exit
             // with 1, and moving it back in finally keeps the other tests working.
@@ -74,6 +69,9 @@
             {
                 File.Move(rasCfg + ".moved", rasCfg);
             }
+            // Ras.cfg is back in place, so the start succeeds again.
+            Assert.True(File.Exists(rasCfg));
+            Assert.Contains("سال مالی", RunOk("branches"));
         }
 
         [Fact]
@@ -153,5 +151,43 @@
         /// Surrounding newlines and spaces are dropped so printed messages compare exactly.
         /// </summary>
         private static (int, string) Trimmed((int Code, string Output) result) => (result.Code, result.Output.Trim());
+
+        /// <summary>
+        /// Runs the action with one app setting overwritten for this process and puts back both the
+        /// value and the read-only flag afterwards, even when an assertion in the action fails.
+        /// </summary>
+        private static void WithAppSetting(string key, string value, Action action)
+        {
+            NameValueCollection appSettings = ConfigurationManager.AppSettings;
+            // AppSettings is read-only at run time; clearing the non-public IsReadOnly flag lets
+            // the test overwrite the entry in place. The previous flag is kept so nested calls
+            // leave it as the outermost call found it.
+            PropertyInfo isReadOnly = typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance);
+            bool wasReadOnly = (bool)isReadOnly.GetValue(appSettings);
+            string original = appSettings[key];
+            isReadOnly.SetValue(appSettings, false);
+            try
+            {
+                appSettings[key] = value;
+                action();
+            }
+            finally
+            {
+                appSettings[key] = original;
+                isReadOnly.SetValue(appSettings, wasReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites one app setting, checks that the start is refused with the missing-database
+        /// message, and then checks that the original value is back and branches runs again.
+        /// </summary>
+        private void AssertRefusedThenRestored(string key, string value)
+        {
+            string original = ConfigurationManager.AppSettings[key];
+            WithAppSetting(key, value, () => Assert.Equal((1, MissingDatabaseMessage), Trimmed(Run("branches"))));
+            Assert.Equal(original, ConfigurationManager.AppSettings[key]);
+            Assert.Contains("سال مالی", RunOk("branches"));
+        }
     }
 }
